The login test against a hand-rolled LB listener always puts that listener on the main port, so the launcher only ever reaches the LB on its first try. Nothing checks that the launcher still connects and logs in when the main port refuses and only the backup port answers. The backup port exists for exactly that case. A broken fallback would show up only when the real main LB is down. The login test should also run with the main port dead and the listener on the backup port, for both WW and MU, with the same Session.txt and Main.exe result.

Today LoginReadsEachResultCodeFromItsOwnByte starts a TcpListener on loopback and writes the settings through TestHelper.SetSettings. MainPublicPort is the listener's port and MainBackupPort is TestHelper.FreePort(), a port with nothing behind it. The launcher's first connection attempt therefore always succeeds. The backup port is set only so that it cannot accidentally reach something else. The theory varies only szBrand, so each brand gets a single run, and both runs take the main-port path.

The launcher does have a second path. The no-LB test's comment says that with nothing on either port "the main and backup connections both fail", so the launcher probably tries the backup port once the main one is refused. That path is covered only in its failure form, where it ends at "Disconnected From LB". No test shows that a working backup LB is actually used. A regression such as reading MainPublicPort twice, or giving up after the first refusal, would still pass every test here.

The smallest honest way to cover it is an option on the existing login theory, not a new test. The long-run-folder setup, the hand-built LOGIN_RESPONSE with its offset markers and the Session.txt check are exactly what a backup-port login should also produce. Copying them into a second method would duplicate about forty lines for the sake of one setting. I add a bBackup parameter next to szBrand and list all four combinations: WW and MU, each with and without the backup path. Everything after the connection is accepted stays the same. The accepted client, the packet bytes, the wait for "Application current directory is too long ..." and the expected line "IPCONFIG|D|7|1.01|1|ALICE|alice123|0" all hold regardless of which port carried the connection.

I move the port choice into a small static helper beside the other private helpers, SetLBPorts(int iLBPort, bool bBackup). It takes one fresh free port for the dead side. It puts the LB port on MainPublicPort when bBackup is false and on MainBackupPort when it is true, and it keeps SelectedConnection "1" and UseProxy "0" as they are today. The no-LB test could use it too, but there both ports are dead. It has no LB port to pass, so I leave that call as it stands rather than bend the helper around it.

For bBackup false the settings come out as today: MainPublicPort is the listener's port and MainBackupPort is a free port. That run is therefore the existing case unchanged. For bBackup true, MainPublicPort is the free port and MainBackupPort is the listener. On loopback the main connect should be refused almost at once, so the accept set up with BeginAcceptTcpClient before RunLauncher should complete after that refusal. EndAcceptTcpClient then blocks as before. If the launcher never falls back, the test hangs in EndAcceptTcpClient instead of failing at an assertion. That matches how the main-port case already behaves when nothing connects, so I accept it rather than add a timeout that the main case lacks.

One edge is that FreePort probably hands out a port that was free a moment ago. Something else could in principle bind it before the launcher connects, and the backup case now relies on the main side being refused. The same assumption already carries the no-LB test, so this adds no new kind of risk.

The comment above the settings call says the main port points at the listener and the backup port at a free port. That is no longer always true, so I reword it to say that one port points at the listener and the other at a free port, and that the backup port is reached only after the main one fails. I also add a summary above the theory, in the style of the other tests, so the reader knows what both parameters vary.

What the test pins down for the new rows is that the launcher accepts, reads the result byte and writes Session.txt when the LB answers only on the backup port, for both brands. The old rows keep pinning the main-port behaviour exactly as before.

@@ -38,6 +38,17 @@
 			// Each program the launcher starts appends one line with its name and arguments. An
 			// empty result means nothing has been started yet.
 			return File.Exists("started.log") ? File.ReadAllText("started.log") : "";
+		}
+
+		private static void SetLBPorts(int iLBPort, bool bBackup)
+		{
+			// The LB listens on one port and the other gets a free port with nothing behind it.
+			// With bBackup the main connection is refused first, so the launcher reaches the LB
+			// only by falling back to the backup port.
+			string szLB = iLBPort.ToString();
+			string szNone = TestHelper.FreePort().ToString();
+			TestHelper.SetSettings("SelectedConnection", "1", "UseProxy", "0",
+				"MainPublicPort", bBackup ? szNone : szLB, "MainBackupPort", bBackup ? szLB : szNone);
 		}
 
 		private static void CloseForm(Form frm)
@@ -146,10 +157,17 @@
 			}
 		}
 
-		[Theory]
-		[InlineData("WW")]
-		[InlineData("MU")]
-		public void LoginReadsEachResultCodeFromItsOwnByte(string szBrand)
+		/// <summary>
+		/// A listener plays the LB for the login alone, either on the main port or, with bBackup,
+		/// on the backup port while the main port has nothing listening. Both ways the result
+		/// bytes are read from their own offsets and Main.exe is started.
+		/// </summary>
+		[Theory]
+		[InlineData("WW", false)]
+		[InlineData("WW", true)]
+		[InlineData("MU", false)]
+		[InlineData("MU", true)]
+		public void LoginReadsEachResultCodeFromItsOwnByte(string szBrand, bool bBackup)
 		{
 			// From a run folder of over 64 characters the launcher fetches no update, so a listener
 			// here can play the LB for the login alone.
@@ -162,10 +180,9 @@
 			clsGlobalSetting.bTemplate = false;
 			TcpListener server = new TcpListener(IPAddress.Loopback, 0);
 			server.Start();
-			// The main port points at this listener and the backup port at another free port, so
-			// the launcher's connection lands here.
-			TestHelper.SetSettings("SelectedConnection", "1", "UseProxy", "0",
-				"MainPublicPort", ((IPEndPoint)server.LocalEndpoint).Port.ToString(), "MainBackupPort", TestHelper.FreePort().ToString());
+			// One port points at this listener and the other at a free port, so the launcher's
+			// connection lands here, on the backup port only after the main one fails.
+			SetLBPorts(((IPEndPoint)server.LocalEndpoint).Port, bBackup);
 			IAsyncResult accept = server.BeginAcceptTcpClient(null, null);
 			Form frm = RunLauncher(szBrand);
 			using(TcpClient client = server.EndAcceptTcpClient(accept))
